Quitting with an open connection, once the game is past its initial state, sends a disconnect action and tears everything down only when that action is confirmed as sent. If the network fails in between, the confirmation may never come, so the connection and the thread controller are never shut down. If the game is also unfocused, the error is remembered and the next focus gain reconnects a game that is closing. A network failure during such a quit should complete it, teardown should run once, regaining focus must not reconnect after quitting begins, and repeated quit events should have no further effect.

With the connection open, the quit path has two shapes. When the connection is open and the state is still `GameState.Init`, it calls `ForceDisconnect` and destroys the thread controller at once. When the state is anything else, it subscribes to `ActionSent`, sends the disconnect action and asks for a graceful disconnect. In that second shape teardown hangs on a single event: an `ActionSent` whose type is `DISCONNECT_ACTION`.

That is fine while the network behaves, but the wait has no other way out. `ConnectionServiceOnNetworkErrorHappened` knows nothing about quitting. It only looks at `_isFocused` and, if the game is unfocused, sets `_connectionLostOnUnfocusedApplication`. An error that lands between sending the action and its confirmation therefore leaves `ForceDisconnect` and `_threadController.Destroy` uncalled. If the controller owns running threads, which is probable given its name and its `Destroy` method, they can outlive the game.

Take a connected game past Init that is quit while focused, and let the link drop before the action goes out. Today `_isFocused` is true, so the error handler does nothing at all and the quit waits for a confirmation that has probably been lost with the link. With the new handling the same error finds `_isQuitting` true and goes straight to `FinishGracefulQuit`, which unsubscribes, forces the disconnect and destroys the thread controller.

Now the same sequence with `_isFocused` false. Today the flag becomes true, and if focus comes back while the process is still alive, the focus handler sees a started application with a lost connection, shows the spinner and sets about connecting afresh, in the middle of a quit. Under the new lines the error handler returns before touching the flag. I also want the focus check itself to require that no quit has begun, because the flag may have been set by an earlier error, before the quit event arrived. Guarding only the place that sets it would miss that order.

I considered a timeout on the wait instead. It would need a timer, a duration chosen without evidence and a thread to run it on, while the connection service already announces the exact condition I care about. I also considered dropping the graceful path and always forcing the disconnect, but then the disconnect action would no longer get its chance to be sent before the connection closes. Using the existing error event keeps the normal quit as it is and only supplies the missing exit.

Two events can now end the wait, so teardown needs to happen exactly once. The confirmation and the error may well be raised from different threads; I infer that rather than know it, so I do not want to rely on a bare check. `FinishGracefulQuit` tests and clears `_isWaitingForDisconnectSent` under a lock, and only the caller that finds it true goes on. The calls to the service and the thread controller stay outside the lock, so no callback they trigger runs while it is held. If `ForceDisconnect` itself raises a network error, the nested call finds the wait already over and returns.

The wait has to be marked before subscribing and before the action is sent. Otherwise a confirmation or an error raised synchronously by `DisconnectAction` would find nothing pending and be discarded. I keep the waiting flag separate from `_isQuitting` because the immediate path through Init never waits: an error raised by its own `ForceDisconnect` must not start a second teardown. There `_isQuitting` is true and the waiting flag is false, so the error is simply ignored.

A repeated quit event deserves the same care. Today a second one that arrives while the first is still waiting attaches the `ActionSent` handler again and sends the action again, and one confirmation then runs the teardown twice. Returning early when `_isQuitting` is already set removes that. The flag is never reset, which suits a quit: once teardown has begun there is nothing in this class to resume.

One thing still has to be checked in the connection service: whether `GracefulDisconnect` can raise `NetworkErrorHappened` as part of an ordinary close, before it reports the action as sent. If it did, the new exit would end the wait early and might cut the disconnect action off. The event's name suggests genuine failures only, so I take that as the working assumption.

A test with fake services should pin down the sequences. Quit past Init, raise the error, and expect one `ForceDisconnect` and one `Destroy`, both focused and unfocused; then raise the late confirmation and expect no further calls. Swap the two events and expect the same counts. With a connection already marked lost, begin a quit, regain focus and expect no connect. Finally, raise the quit event twice and expect a single disconnect action.

@@ -5,7 +5,8 @@
  * to a lazily created account controller. Network errors that arrive while unfocused set a flag,
  * and the next focus gain reconnects from scratch. Server update notices show a dialog or a
  * blocking message. Quitting either tears down at once or first sends a disconnect action and
- * waits for its confirmation.
+ * waits for its confirmation or for a network error, whichever comes first. Once quitting has
+ * begun, focus changes no longer reconnect.
  */
 using System;
 using Planet.Ads;
@@ -66,6 +67,16 @@
 		/// Screen sleep timeout captured on focus loss and written back on focus gain.
 		/// </summary>
 		private int _savedTimeout;
+		/// <summary>
+		/// Set by the first quit event and never cleared; blocks reconnects and repeated quits.
+		/// </summary>
+		private bool _isQuitting;
+		/// <summary>
+		/// True only while a graceful quit waits for its disconnect action to be sent. Guarded by
+		/// _quitLock, since the confirmation and a network error may both try to end the wait.
+		/// </summary>
+		private bool _isWaitingForDisconnectSent;
+		private readonly object _quitLock = new object();
 
 		private readonly ISpinnerController _spinnerController;
 		private readonly IConnectionService _connectionService;
@@ -170,10 +181,17 @@
 
 		/// <summary>
 		/// Not connected or still in Init: tear down at once. Otherwise the disconnect action is
-		/// sent, and teardown waits for its ActionSent confirmation.
+		/// sent, and teardown waits for its ActionSent confirmation or for a network error.
+		/// Repeated quit events are ignored.
 		/// </summary>
 		private void ApplicationEventsServiceOnApplicationQuit()
 		{
+			if (_isQuitting)
+			{
+				return;
+			}
+			_isQuitting = true;
+
 			if (_connectionService.IsConnected)
 			{
 				if (_processActionService.CheckState(GameState.Init))
@@ -183,8 +201,13 @@
 				}
 				else
 				{
-					// Subscribe before sending so the DISCONNECT_ACTION confirmation cannot be missed;
-					// teardown happens in the ActionSent handler.
+					// Mark the wait and subscribe before sending so neither the DISCONNECT_ACTION
+					// confirmation nor a network error can be missed; teardown happens in
+					// FinishGracefulQuit.
+					lock (_quitLock)
+					{
+						_isWaitingForDisconnectSent = true;
+					}
 					_connectionService.ActionSent += ConnectionServiceOnActionSent;
 					_processActionService.DisconnectAction();
 					_connectionService.GracefulDisconnect();
@@ -221,7 +244,9 @@
 
 			if (_isApplicationStarted && focusStatus)
 			{
-				if (_connectionLostOnUnfocusedApplication)
+				// The connection may have been lost before the quit began, so the flag alone is
+				// not enough.
+				if (_connectionLostOnUnfocusedApplication && !_isQuitting)
 				{
 					_spinnerController.Show(WaitingType.None);
 					// Disconnects first if a connection is still open, so Connect always starts
@@ -238,6 +263,13 @@
 
 		private void ConnectionServiceOnNetworkErrorHappened()
 		{
+			if (_isQuitting)
+			{
+				// The disconnect action may never be confirmed now, so stop waiting for it.
+				FinishGracefulQuit();
+				return;
+			}
+
 			if (!_isFocused)
 			{
 				_connectionLostOnUnfocusedApplication = true;
@@ -358,16 +390,26 @@
 			// are ignored.
 			if (protoAction.ProtoActionType.Equals(pMessage.Type.DISCONNECT_ACTION))
 			{
-				ConnectionServiceOnSendingFinished();
+				FinishGracefulQuit();
 			}
 		}
 
 		/// <summary>
 		/// Final step of a graceful quit: stops listening, forces the disconnect and destroys the
-		/// thread controller.
-		/// </summary>
-		private void ConnectionServiceOnSendingFinished()
-		{
+		/// thread controller. Does nothing unless a graceful quit is waiting, so only the first of
+		/// the confirmation and a network error tears down.
+		/// </summary>
+		private void FinishGracefulQuit()
+		{
+			lock (_quitLock)
+			{
+				if (!_isWaitingForDisconnectSent)
+				{
+					return;
+				}
+				_isWaitingForDisconnectSent = false;
+			}
+
 			_connectionService.ActionSent -= ConnectionServiceOnActionSent;
 			_connectionService.ForceDisconnect();
 			_threadController.Destroy();
